Style collection lists can be read from XML into a list of collections, but nothing turns such a list back into the same document, so it cannot be saved or passed on. Callers need to write a list out in the form ParseXML already reads.

ParseXML deserializes a document into StyleCollectionList and hands back its colList. That is the only direction supported: colList has a getter and no setter, so a caller holding a List has to know that the array behind it is col, convert the list by hand and set up a serializer. A type meant to carry this document should be able to produce it too.

I add a static ToXML next to ParseXML, using the same XmlSerializer type, so the element and attribute names come from one set of mappings and cannot drift apart. Building the text by hand with string formatting would duplicate those names and leave escaping to me. I also give colList a setter, which keeps the list-to-array conversion beside the array-to-list one. The property is marked XmlIgnore, so being writable does not add it to the document.

Null and empty need to stay distinct. The getter returns null when col is null and a new List otherwise. With the setter, a null list sets col to null, the serializer leaves out AvailableCollections, and ParseXML gives null again. An empty list becomes a zero-length array, which is written as an empty element and comes back as a list with Count 0. Today assigning a list of two collections to colList does not compile; afterwards col has length 2, and adding a third to the caller's list later leaves it at 2, because the setter copies. The comment on the getter tied null only to reading a document, so I widen it.

The Util code that calls ParseXML and marks each result DOWNLOAD gets what it gets now. One thing to watch is that a plain StringWriter makes the XML declaration say utf-16: harmless when the string is parsed directly, but whoever saves it to a file should match that encoding. A test should pin the round trip for null, empty and two-entry lists, including a name with an ampersand and a status other than ENABLED.

@@ -110,6 +110,20 @@
 			return styles != null ? styles.colList : null;
 		}
 
+		/// <summary>
+		/// Writes the collections as a StyleCollectionList document that ParseXML reads back. A null
+		/// list leaves out the AvailableCollections element, so it is read back as null, not empty.
+		/// </summary>
+		public static string ToXML(List<Collection> collections)
+		{
+			StyleCollectionList styles = new StyleCollectionList();
+			styles.colList = collections;
+			StringWriter sw = new StringWriter();
+			XmlSerializer serializer = new XmlSerializer(typeof(StyleCollectionList));
+			serializer.Serialize(sw, styles);
+			return sw.ToString();
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[Collection: name={0}, author={1}, license={2}, price={3}, desc={4}, logo={5}, filename={6}, version={7}, expires={8}, status={9}, updateurl={10}, collectionId={11}]", name, author, license, price, desc, logo, filename, version, expires, status, updateurl, collectionId);
@@ -128,8 +142,10 @@
 		[XmlIgnore]
 		public List<Collection> colList {
 			// Each read returns a new List copy, so adding to it leaves col unchanged; it is null
-			// when no AvailableCollections array was read.
+			// when col is null, as when no AvailableCollections array was read.
 			get { return col != null ? new List<Collection>(col) : null ; }
+			// Assigning copies the list into col as well; a null list clears col.
+			set { col = value != null ? value.ToArray() : null ; }
 		}
 	}
 
